Each loadout selector picks and registers weapons as a side effect of being read, so building the panel's hash each frame can call `Client.TryAddToLoadout` again and again. When the client rejects a weapon, the slot is emptied instead of keeping its current choice. Moving to a rejected entry can land on a random weapon rather than the next one. A saved but disallowed weapon is registered before being replaced.

The slot should settle on an allowed weapon once. It should prefer the saved choice, skip rejected entries when cycling, and stop retrying every rebuild when nothing can be registered.

Today the private `Weapon` property does two jobs. Its getter returns `_weapon` when that is valid and allowed by `state.AllowLoadoutEquip`. Otherwise it runs `Weapon = GetRandomWeapon()`, which goes through the setter and calls `Client.TryAddToLoadout`. The setter keeps the value only when registration succeeds and otherwise sets `_weapon` to default. So every read of `Weapon` may also be a write, including the read in `BuildHash`. The getter also repeats its first check a second time, with an added `client.Loadout is not null`. That repeat can never succeed where the first failed.

The worst case is a slot where the client rejects every allowed weapon. Each `BuildHash` then picks a random entry and calls `TryAddToLoadout` on it. The setter clears `_weapon`, and the getter still returns the random pick, so the hash is built from a different weapon on successive calls. The panel likely keeps rebuilding and keeps firing registration attempts for as long as it is shown. Nothing remembers that the attempt already failed.

`Move` has a quieter form of the same problem. Take three allowed weapons A, B and C, with C current, and `Move( 1 )`, where the client rejects A. The wrapped index becomes 0 and `Weapon = A` is rejected, so `_weapon` becomes default. The following `!Weapon.IsValid` check reads the getter, and the getter picks and registers a random allowed weapon. The slot then jumps to a random entry, which may be C again. Even if that pick is also rejected, the getter still returns it, so `FirstOrDefault()` does not run and the slot is left empty. The player asked for "next" and got something arbitrary.

`OnParametersSet` assigns the saved entry through the setter before checking whether the state allows it. A saved but disallowed weapon is therefore registered and then immediately replaced by a random one, which means two registration calls where one allowed choice would do.

I want reading to be free of side effects and resolving to be a named, explicit step. `Weapon` becomes a plain read of `_weapon`. Registration moves into a small `TrySetWeapon`, which returns whether the client accepted the entry. It never calls the client for an invalid entry and leaves `_weapon` untouched on rejection. That replaces the "rejected means empty" rule with "rejected means unchanged", which is what both cycling and resolving need. Callers outside the class never touch `Weapon`, since it is private. `Slot` stays public, so the setup code that constructs selectors with `Slot = slot` and the tests that find them by `Slot` keep working.

`ResolveWeapon` carries the policy that used to be split between the getter and `OnParametersSet`. With no valid state or local client it does nothing and returns false, as the getter did. An allowed current weapon is kept. Next comes the saved entry from `client.Loadout`, but only if the state allows it. After that it tries every allowed weapon, starting at a random position and wrapping around, until one is accepted. Starting at a random index keeps the old random fallback. Walking the whole list instead of calling `GetRandomWeapon` once means one rejected weapon no longer empties the slot when others would be accepted.

To stop the per-frame retries, a full failed pass records the state it ran against in `_failedFor`. Later calls under the same state return false straight away. A successful `TrySetWeapon` clears the marker, and a new state object no longer matches it, so the slot resolves again naturally. A click is an explicit request, so `Move` clears the marker before resolving. `OnParametersSet` clears both the marker and `_weapon`, because new parameters can mean a different `Slot`, and then resolves from the saved loadout again.

One more approach I considered is to drop resolution from `BuildHash` entirely and rely on `OnParametersSet`. The setup code builds selectors with an object initializer and `AddChild`, and I doubt that path ever runs `OnParametersSet`. The hash build is probably the only regular hook such a panel gets. So `BuildHash` still calls `ResolveWeapon`, but now it does so explicitly, once per needed resolution, and it becomes a cheap early return after success or a recorded failure. Including `State.Current` in the hash still makes a state change trigger a rebuild, and that rebuild re-resolves a weapon the new state disallows.

`Move` keeps its wrapping rule exactly. The first step adds `amount`, and an index at or past `Count` becomes 0 while one below 0 becomes `Count - 1`. With three weapons, +1 from index 2 gives 0 and -1 from index 0 gives 2. If the target is rejected, it keeps stepping one entry at a time in the same direction, using `Math.Sign( amount )`. It stops when it reaches the starting index or after one full lap. In the A, B, C example above, with A rejected, the new code tries B next and settles there if B is accepted, and C stays current if nothing else is. `Move( 0 )` lands on the current index at once and changes nothing.

There are some edge cases to cover. If the current weapon is not in the allowed list, for instance a saved entry that belongs to this slot's state but is missing from `TryGetAllInLoadoutSlot`, `IndexOf` yields -1. The first step then lands on 0 or on `Count - 1`, as before. An empty allowed list makes `ResolveWeapon` record a failure, and `Move` returns early. The random start uses the existing `PickRandom` extension and its index in the materialised list. It is guarded so the list is never empty when `PickRandom` is called. One thing the marker does not catch is a change in which weapons the same state allows. That case retries on the next click or parameter change, not every frame, which I accept. `GetRandomWeapon` stays as it is.

Tests should pin down three things. When every weapon is rejected, building the hash twice under one state makes only one pass of registration calls. When a `Move` target is rejected, the selector advances to the next accepted entry rather than a random one or an empty slot. A saved weapon the state disallows is never passed to `TryAddToLoadout`. The header comment also changes, because it currently says reading `Weapon` can pick and register a weapon, and after this change it no longer does.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one weapon for a single loadout slot, cycling only through entries the
- * current game state allows. The Weapon property restores the client's saved choice when
- * parameters arrive, falls back to a random allowed weapon, and registers every assignment through
- * Client.TryAddToLoadout. Reading Weapon can itself pick and register a new weapon.
+ * current game state allows. ResolveWeapon restores the client's saved choice if it is still
+ * allowed, otherwise tries the allowed weapons from a random starting point until
+ * Client.TryAddToLoadout accepts one. Reading Weapon never picks or registers anything, and a
+ * rejected weapon leaves the current choice in place.
  */
 using GameFish;
 using GameFish.Extensions;
@@ -17,62 +18,64 @@
 
     private EquipEntry _weapon;
 
-    private EquipEntry Weapon
+    // The state a full resolution pass last failed under, so rebuilds don't retry every frame.
+    private State _failedFor;
+
+    // Plain read; call ResolveWeapon to fill in a missing or disallowed choice.
+    private EquipEntry Weapon => _weapon;
+
+    private bool TrySetWeapon( EquipEntry entry )
     {
-        get
-        {
-            // With no valid state or local client, the getter returns default and changes nothing.
-            if ( State.Current is not { IsValid: true } state )
-                return default;
+        // A rejected weapon leaves the current choice untouched.
+        if ( !entry.IsValid || !Client.TryAddToLoadout( entry.ID ) )
+            return false;
 
-            if ( Client.Local is not { IsValid: true } client )
-                return default;
-
-            if ( _weapon.IsValid && state.AllowLoadoutEquip( _weapon.ID ) )
-                return _weapon;
-
-            if ( client.Loadout is not null && _weapon.IsValid && state.AllowLoadoutEquip( _weapon.ID ) )
-                return _weapon;
-
-            // The assignment goes through the setter, so the random pick is registered too. If
-            // registration fails, the getter still returns the pick while _weapon is cleared.
-            return Weapon = GetRandomWeapon();
-        }
-        set
-        {
-            // The value is kept only if Client.TryAddToLoadout accepts it. A rejected weapon
-            // leaves the slot empty, not at its old value.
-            if ( Client.TryAddToLoadout( value.ID ) )
-            {
-                _weapon = value;
-                return;
-            }
-
-            _weapon = default;
-        }
+        _weapon = entry;
+        _failedFor = null;
+        return true;
     }
 
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
 
-        if ( Client.Local is { IsValid: true } client )
+        // New parameters may mean a different slot, so start over from the saved loadout.
+        _weapon = default;
+        _failedFor = null;
+        ResolveWeapon();
+    }
+
+    private bool ResolveWeapon()
+    {
+        if ( State.Current is not { IsValid: true } state )
+            return false;
+
+        if ( Client.Local is not { IsValid: true } client )
+            return false;
+
+        if ( _weapon.IsValid && state.AllowLoadoutEquip( _weapon.ID ) )
+            return true;
+
+        if ( _failedFor == state )
+            return false;
+
+        // Prefers the weapon already saved for this slot, but only if it is still allowed.
+        if ( client.Loadout?.TryGetValue( Slot, out var id ) is true && Equipment.TryGetEntryFromID( id, out var saved )
+            && state.AllowLoadoutEquip( saved.ID ) && TrySetWeapon( saved ) )
+            return true;
+
+        // Otherwise tries every allowed weapon, starting from a random one, until one is accepted.
+        var weapons = GetAllowedWeapons().ToList();
+        var start = weapons.Count > 0 ? Math.Max( 0, weapons.IndexOf( weapons.PickRandom() ) ) : 0;
+
+        for ( var i = 0; i < weapons.Count; i++ )
         {
-            // Restores the weapon already saved for this slot before checking whether it is still
-            // allowed.
-            if ( client.Loadout?.TryGetValue( Slot, out var id ) is true && Equipment.TryGetEntryFromID( id, out var entry ) )
-            {
-                Weapon = entry;
-            }
+            if ( TrySetWeapon( weapons[(start + i) % weapons.Count] ) )
+                return true;
         }
 
-        if ( State.Current is not { } state )
-            return;
-
-        if ( !Weapon.IsValid || state.AllowLoadoutEquip( Weapon.ID ) is false )
-        {
-            Weapon = GetRandomWeapon();
-        }
+        _failedFor = state;
+        return false;
     }
 
     private IEnumerable<EquipEntry> GetAllowedWeapons()
@@ -97,34 +100,46 @@
 
     private void Move( int amount )
     {
-        var weapons = GetAllowedWeapons();
-        // This reads Weapon, which may first pick and register a random weapon.
-        var index = weapons.IndexOf( Weapon );
+        // A click is a fresh attempt, so forget any earlier failure before resolving.
+        _failedFor = null;
 
-        index += amount;
-        // Wraps the index around both ends. With three weapons, moving +1 from index 2 gives 0,
-        // and moving -1 from index 0 gives 2.
-        if ( index >= weapons.Count() )
+        if ( !ResolveWeapon() )
+            return;
+
+        var weapons = GetAllowedWeapons().ToList();
+        var current = weapons.IndexOf( Weapon );
+        var index = current;
+        var step = amount;
+
+        // Wraps the index around both ends and skips weapons the client rejects. With three
+        // weapons, moving +1 from index 2 gives 0, and moving -1 from index 0 gives 2. Stops after
+        // one lap, so a slot where nothing else is accepted keeps its weapon.
+        for ( var attempt = 0; attempt < weapons.Count; attempt++ )
         {
-            index = 0;
-        }
-        else if ( index < 0 )
-        {
-            index = weapons.Count() - 1;
-        }
+            index += step;
 
-        Weapon = weapons.ElementAtOrDefault( index );
+            if ( index >= weapons.Count )
+            {
+                index = 0;
+            }
+            else if ( index < 0 )
+            {
+                index = weapons.Count - 1;
+            }
 
-        if ( !Weapon.IsValid )
-        {
-            // Falls back to the first allowed weapon if the wrapped index finds no valid entry.
-            Weapon = weapons.FirstOrDefault();
+            if ( index == current || TrySetWeapon( weapons[index] ) )
+                return;
+
+            step = Math.Sign( amount );
         }
     }
 
     protected override int BuildHash()
     {
-        // Weapon goes through its getter here, so building the hash can also assign a weapon.
+        // Fills in a missing or disallowed weapon before hashing. Once resolved, or failed for
+        // the current state, this registers nothing further.
+        ResolveWeapon();
+
         return HashCode.Combine( Slot, Weapon, State.Current );
     }
 }
